The JSON endpoint for the matching product list accepts a full request object but silently ignores three search options in it: imgHash, isSeachCount and IsSeachNoStartSalesPresell. Clients of that list therefore cannot search by image, ask for the count, or include the not-started promotion option. Honour these options when sent, document them in the endpoint's help text, drop its repeated isPack line, and keep requests without them working as today.

The matching list's JSON endpoint already reads most of its arguments from paraModel: key, customer, search text, sort, paging, filters, isSupplier and isPack. Five positions in the service call are fixed, though. The fourth argument is always string.Empty, and the last two are always false. The comment above the call says so outright: imgHash and the final two flags are not read from the JSON. A client that puts them in its request gets no error and no effect, which is an awkward way to discover that an option is unsupported.

The service method already has slots for all three values, so the gap is purely in how this endpoint fills them. I could add another web method for image search or counting, but that would split one list over several entry points, when the point of a JSON parameter is to carry optional fields. Reading the three values from paraModel is smaller and leaves the URL and the signature alone. The sixteenth argument stays true, because that is what marks this as the matching call, and the fourteenth stays false, since isSelectList is not part of this need.

The delicate case is a request that does not mention the options. An absent imgHash probably leaves the property null, whereas the service receives string.Empty from here today, so I coalesce null to string.Empty and keep that argument the same. The two flags are presumably plain bools without an initialiser in the model, so they stay false when omitted; that default is worth checking in the model class. A client that already sends one of these fields will see a different answer from now on, and that is exactly the behaviour being asked for.

Take a request with content "cup", imgHash "a1b2" and isSeachCount true. Under the present lines the service gets an empty fourth argument and true, false, false at the end, so the image value and the count request are both lost. Under the new lines it gets "a1b2" in fourth place and true, true, false at the end, assuming the omitted flag defaults to false. With only content "cup", the fourth argument is empty and the ending is true, false, false both before and after.

The help text has to follow, because it is where a client learns which fields count. It currently lists isPack twice with identical wording, so the second line can give way to the three options. A test should pin the arguments for a request with all three options, for one with none, and for an explicit null imgHash, which must still arrive as an empty string. It also remains to be checked that the service handles the count flag sensibly together with the matching flag, since this endpoint has never sent that combination.

@@ -209,7 +209,9 @@
                                         <b>isStock:</b> 商品库存Id  数据类型：int<br/>
                                         <b>isSupplier:</b> 是否供货端  数据类型：布尔<br/>
                                         <b>isPack:</b> 是否多规格  数据类型：字符串 True Or False<br/>
-                                        <b>isPack:</b> 是否多规格  数据类型：字符串 True Or False<br/>
+                                        <b>imgHash:</b> 图片检索条件(可不传)  数据类型：字符串<br/>
+                                        <b>isSeachCount:</b> 是否查询商品件数(可不传)  数据类型：布尔<br/>
+                                        <b>IsSeachNoStartSalesPresell:</b> 是否查询未开始的促销预售(可不传)  数据类型：布尔<br/>
  
                                         
         </div>")]
@@ -230,11 +232,17 @@
             Context.Response.Charset = "utf-8";
             Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
 
+            // A request that leaves imgHash out, or sends it as null, passes an empty string in
+            // the fourth slot, the same value the positional match call passes there.
+            string imgHash = paraModel.imgHash ?? string.Empty;
+
             // This JSON variant calls GetProductPageClientMegreList, not GetMatchProductPageList,
             // but keeps the argument layout of the positional match call. isSupplier is
-            // thirteenth, isPack comes from the JSON, and the sixteenth slot is true. imgHash and
-            // the final two flags are not read from the JSON here.
-            Context.Response.Write(product.GetProductPageClientMegreList(paraModel.dbkey, paraModel.customerId, paraModel.content, string.Empty, paraModel.orderBy, paraModel.pageSize, paraModel.pageIndex, paraModel.categoryId, paraModel.labelId, paraModel.brandId, paraModel.productIdStr, paraModel.isStock, paraModel.isSupplier, false, paraModel.isPack, true, false, false));
+            // thirteenth, isPack comes from the JSON, and the sixteenth slot is true. The final
+            // two flags are read from the JSON as in GetProductPageNewClientMegreList, so a
+            // request that omits them uses the defaults of WebServiceParaJson. isSelectList is
+            // not read here, and the fourteenth slot stays false.
+            Context.Response.Write(product.GetProductPageClientMegreList(paraModel.dbkey, paraModel.customerId, paraModel.content, imgHash, paraModel.orderBy, paraModel.pageSize, paraModel.pageIndex, paraModel.categoryId, paraModel.labelId, paraModel.brandId, paraModel.productIdStr, paraModel.isStock, paraModel.isSupplier, false, paraModel.isPack, true, paraModel.isSeachCount, paraModel.IsSeachNoStartSalesPresell));
 
             Context.Response.End();
         }
